Trend quantities are grouped into PQDIF channels by channel name only. When two quantities share a name but measure different things or sit on different phases, the second one's series is attached to the first one's channel. It is then recorded under the wrong quantity and phase. Each series should land in a channel whose name, quantity measured and phase all match its own.

Today `InsertTrendChannel` looks for an existing channel with `FirstOrDefault` on `ChannelName` alone. Only when no channel of that name exists does it call `AddChannel` with the quantity's `QuantityMeasured` and `Phase`. So the first quantity of a given name decides the channel's quantity and phase, and every later quantity with that name joins it. The name is the only key, but the channel definition also describes what is measured and on which phase. Two different measurements can easily carry the same name. In that case the second quantity's value series is silently described by the first one's metadata.

Take a first quantity named "X" with `QuantityMeasured.Voltage` and `Phase.AN`, then a second named "X" with `QuantityMeasured.Current` and `Phase.AN`. Today the data source ends up with one channel: voltage on AN, holding a time series and two value series. The amps series therefore sits under a voltage channel. With matching on all three properties, the second call finds no match and creates its own current channel on AN. The result is two channels, each with a time series and one value series. A third quantity named "X" that is again voltage on AN still joins the first channel, exactly as it does now.

I considered changing the naming of channels so names become unique, for example by appending the phase. That would alter what readers of the PQDIF output see and depends on how the trend mappings name things elsewhere. The channel definition already carries quantity and phase, so matching on them fixes the grouping without touching any names. I move the lookup into a small private method on `DataSourceBuilder`. It compares `ChannelName`, `QuantityMeasured` and `Phase`, the same three values `AddChannel` receives. That way, what the lookup finds and what it would create agree by construction.

Callers are unaffected in signature and, when names are unique per quantity and phase, in output too. `TrendPoller` builds a fresh builder and inserts the mapping's quantity, so it probably only sees the difference when names collide. The waveform path does not use the lookup at all, because `InsertWaveformChannel` always adds a new channel. The doc comment on `InsertTrendChannel` has to change, since it promises the channel "of its name". It now states the three-way match. The lookup returns a nullable definition so the `??` fallback stays as it is.

A test should insert two trend quantities that share a name but differ in `QuantityMeasured`, and two that differ only in `Phase`. It should assert that each pair yields two channels, each with one time series plus its own value series. It should also insert two quantities that agree on all three properties and check that they share one channel with two value series after the time series.

@@ -45,12 +45,14 @@
     }
 
     /// <summary>
-    /// Adds the value series of <paramref name="quantity"/> to the channel of its name, which is
-    /// created with a time series when it is new.
+    /// Adds the value series of <paramref name="quantity"/> to the channel that has its name, its
+    /// quantity measured and its phase, which is created with a time series when no such channel
+    /// exists yet. Quantities that share a name but measure something else, or measure on another
+    /// phase, get a channel of their own.
     /// </summary>
     public void InsertTrendChannel(PQDIFTrendQuantity quantity)
     {
-        ChannelDefinition channel = DataSource.ChannelDefinitions.FirstOrDefault(definition => definition.ChannelName == quantity.ChannelName)
+        ChannelDefinition channel = FindTrendChannel(quantity)
             ?? AddChannel(quantity.ChannelName, quantity.QuantityMeasured, quantity.Phase);
 
         channel.SeriesDefinitions.Add(new SeriesDefinition(quantity.ValueTypeID, quantity.QuantityUnits)
@@ -70,4 +72,17 @@
         DataSource.ChannelDefinitions.Add(channel);
         return channel;
     }
+
+    /// <summary>
+    /// Finds the channel that <paramref name="quantity"/> belongs to: one with the same name that
+    /// measures the same quantity on the same phase. A channel of that name that measures something
+    /// else is not reused, since the series would then be described by the wrong quantity and phase.
+    /// </summary>
+    private ChannelDefinition? FindTrendChannel(PQDIFTrendQuantity quantity)
+    {
+        return DataSource.ChannelDefinitions.FirstOrDefault(definition =>
+            definition.ChannelName == quantity.ChannelName &&
+            definition.QuantityMeasured == quantity.QuantityMeasured &&
+            definition.Phase == quantity.Phase);
+    }
 }
